After a transmitter is replaced, or the list is refreshed, the transmitter list comes back with nothing selected. The details panel and receiver list still show the object from before the reload, and the commands keep acting on that old copy. The user has to find the row again by hand to check the result of the replacement. When the list is reloaded, the transmitter that was selected should be selected again, scrolled into view and shown with its freshly loaded data, as long as it is still in the list. If it is gone, the current behaviour should stay.

`loadTransmittersForFolder` fetches a new `ObservableCollection` through `GetTransmittersByFolderId` and assigns it to `lvTransmitter.ItemsSource`. Replacing the items source drops the list's selection. `LvTransmitter_SelectionChanged` ignores a null selection on purpose, so `currentTransmitter` and `dpTransmitterDetails.DataContext` keep pointing at the object from the previous load. The field comment says as much: a reload does not clear it.

This reload runs after every replacement, because `replaceTransmitter` calls it whenever `App.StartUsingPmgti` succeeds. It also runs from `ReloadTransmitterData`. In exactly the situation where the user wants to see the new serial number or lost index, the screen shows a stale object and no highlighted row. Rename and lost commands would then operate on an instance that is no longer in the list.

I want the reload itself to restore the selection, rather than only `replaceTransmitter` doing so. That way the deferred reload from `ReloadTransmitterData` benefits too, and there is a single place that knows about it. The previous transmitter has to be captured before `ItemsSource` is replaced. I capture the reference rather than its ID, so the code does not depend on the type of `ID`. After the grouping block, a small helper walks `lvTransmitter.Items`, the same way `NavigateToTransmitterAndReceiver` already does. It looks for a row with the same ID, sets `SelectedIndex` and calls `ScrollIntoView`.

Setting `SelectedIndex` raises `SelectionChanged`. That handler already replaces `currentTransmitter` with the fresh copy, updates the captions, rebinds the details and reloads the receiver bindings, so I reuse it rather than duplicating that work.

I deliberately do not call `Focus` the way the navigation method does. A background reload, especially the one at ApplicationIdle priority, should not steal keyboard focus.

I also considered clearing `currentTransmitter` when the transmitter is not found. That would change what the commands allow today. For example, `TransmitterLost_CanExecute` would become false. The task does not ask for that, so when no match exists nothing is selected and the old behaviour stays.

Edge cases:
- With no folder selected, the method returns early and nothing is reselected.
- With no previous transmitter, the helper returns at once.
- Switching to a different folder normally won't find the ID, so no row is selected, just as today.
- Two folders may share the same `FolderIdForTransmitters`. Switching between them then keeps the row selected, which seems desirable.
- A transmitter hidden by the current filter is probably absent from `Items`, so it is not reselected.
- The reselection's `SelectionChanged` also sets `RfidPollingDisabled` to false and hides `spAction`. That matches what `ReloadTransmitterData` already does, so a pending replacement choice is not resurrected.

Two comments become false and need mending. One is the field comment on `currentTransmitter`, which claims a reload never replaces it. The other is the note in `replaceTransmitter` that the list is reloaded; it should say that the replaced transmitter is selected again when it is still listed.

Example: transmitter ID 42 is selected and its RFID part is replaced. Today the reload leaves the list with no selected row, while the details still bind to the pre-reload object for ID 42. That is the same object `replaceTransmitter` may have patched in memory by copying `SerialNo` into `SerialNoRfid`, and `lvReceiversForTransmitter` shows the old bindings. With the new lines, the row for ID 42 in the fresh collection is selected and scrolled into view. `currentTransmitter` becomes that fresh object and the receivers are reloaded for it. When the user presses the reload button with ID 42 selected in folder 3, the same happens after the idle-priority reload.

A test should pin down three things. After a reload, the selected item has the same ID as before and is a different instance from the stale one. A transmitter missing from the reloaded list leaves the selection empty and `currentTransmitter` untouched. A reload with nothing selected selects nothing.

@@ -40,8 +40,9 @@
         /// </summary>
         private Folders currentFolder;
         /// <summary>
-        /// The list's selected item; a reload does not clear it, only a new non-null selection
-        /// replaces it.
+        /// The list's selected item. A reload selects the transmitter with the same ID again, so it
+        /// is replaced by the freshly loaded copy; when the reloaded list has no such transmitter
+        /// it is not cleared, and only a new non-null selection replaces it.
         /// </summary>
         private Transmitters currentTransmitter;
         private delegate void FolderChange();
@@ -110,6 +111,9 @@
                 lvTransmitter.ItemsSource = null;
                 return;
             }
+            // Remembered before the new items replace the old ones, since changing ItemsSource
+            // clears the list's selection.
+            var previousTransmitter = currentTransmitter;
             // Transmitters are looked up by FolderIdForTransmitters, not by the folder's ID.
             transmitters = Controller.Controller.GetTransmittersByFolderId(currentFolder.FolderIdForTransmitters);
             lvTransmitter.ItemsSource = transmitters;
@@ -124,6 +128,28 @@
             catch (Exception x)
             {
                 log.ErrorFormat("Error grouping transmitters: {0}", x.Message);
+            }
+            reselectTransmitter(previousTransmitter);
+        }
+
+        /// <summary>
+        /// Selects the reloaded row whose ID equals that of the given transmitter and scrolls it
+        /// into view; the selection change then shows its fresh details and receiver bindings.
+        /// Nothing is selected when the transmitter is null or no longer in the list.
+        /// </summary>
+        private void reselectTransmitter(Transmitters previousTransmitter)
+        {
+            if (previousTransmitter == null)
+                return;
+            for (int i = 0; i < lvTransmitter.Items.Count; i++)
+            {
+                var transmitter = lvTransmitter.Items[i] as Transmitters;
+                if (transmitter != null && transmitter.ID == previousTransmitter.ID)
+                {
+                    lvTransmitter.SelectedIndex = i;
+                    lvTransmitter.ScrollIntoView(lvTransmitter.Items[i]);
+                    break;
+                }
             }
         }
 
@@ -290,7 +316,9 @@
                     {
                         Controller.Controller.RegularMove((int)oldPmgtiTransmitter.SerialNo, (int)oldPmgtiTransmitter.OriginalSerialNo, (int)currentTransmitter.SerialNo, lostindex);
                     }
-                    // The list is reloaded even when the dialog never opened.
+                    // The list is reloaded even when the dialog never opened, and the transmitter
+                    // being replaced is selected again when it is still listed, so its details
+                    // show the stored result.
                     loadTransmittersForFolder();
                 }
                 finally
